The schedule list can only be narrowed by user, mode and date range. Anyone who wants entries of certain types or repeat types, or entries mentioning some words, has to take the whole list and sift it again.

Let callers of the data layer ask for a user's schedules restricted by any set of types, any set of repeat types and a keyword text. Every word must occur in the title or the address, ignoring case. A filter left empty restricts nothing, and no match gives null, as an empty list does today. The existing list call must return exactly what it returns now.

GetMySchedule takes a user id, a mode and two optional dates, and those four values are all a caller has to say what it wants. It runs IxmefenRun_Schedule_GetList, walks every row of the first table and puts one Ixmefen_Schedule2 in the list for each. Nothing between reading the row and list.Add can leave a row out, so whatever the procedure returns is what the caller gets.

That is awkward because the rows already carry what people search by: TypeId, RepeatType, Title and Address are columns of the result. A caller who wants only two types, or only the entries that mention a room, has to loop over the returned objects and decide alone what counts as a match. Two callers doing that would soon disagree about case or about several words, so the rule belongs next to the code that reads the rows.

The obvious alternative is to pass the filters to the stored procedure and let the server do the work. That would mean new parameters on IxmefenRun_Schedule_GetList, and a procedure that doesn't declare them rejects the call. The database would then have to change in step with this class, which I can't arrange from here. Filtering the rows after they arrive needs nothing from the server. The cost is that the rows for the date range still travel, but they already do today, and a single user's range is probably small.

I don't want to widen the signature of GetMySchedule itself. The web service reaches the list through the BLL with modeType, fromDate and toDate, and the BLL in turn probably calls this method with the user id in front. So the four-argument method stays as it is and hands over to a new method, SearchMySchedule, which takes the same four arguments plus typeIds, repeatTypes and keyword. GetMySchedule passes null for all three.

The existing body becomes the body of SearchMySchedule. That keeps one login check, one parameter array and one mapping loop. A second copy of the loop with filters in it would be quicker to write, but the two would drift apart the next time a column is added to the model. As the login check now sits in the method both calls pass through, a search can't skip it either.

An empty filter needs a definite meaning. I treat a null array and a zero-length array alike: no restriction. A form with no type ticked most naturally sends an empty array, and reading that as "match nothing" would turn the default state of such a form into an empty page. The keyword follows the same rule, so null, an empty string and a string of blanks all restrict nothing.

For the two number filters I parse the row's column with TypeConverter.StrToInt on the trimmed text, the way the mapping comment describes the other fields being read, and then look the number up with Array.IndexOf. Using the same parser matters for a NULL or odd column value: the filter then judges the row by the number the parser makes of it, and not by some second reading of the raw value. When a filter is empty the helper returns before it touches the column.

The keyword is cut into words at white space, and each word has to occur somewhere in the title or the address. Requiring every word makes a longer search narrower, which is what people expect when they type more. Letting each word match either column means someone can combine what an entry is about with where it takes place. I pass a null separator array to Split because that cuts at every white-space character, including the full-width space that Chinese input methods produce; splitting only on an ordinary blank would glue those words together.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case for Latin text and leaves Chinese characters alone, and it doesn't depend on the culture of the server thread. A culture-aware comparison could give different hits on two machines for the same data, which is a poor property for a search.

The return value takes some care. Today the method returns null when there is no DataSet, no table or no row, and the comment there promises that a non-null list holds at least one item. With filters, rows can arrive and all be dropped, and a list created up front would then come back empty and break that promise. So the list starts as null and is created when the first row passes. The final return list then yields null by itself when nothing matched, and I don't need a count check afterwards. With no filter every row passes, so the first row creates the list just before it is added.

Take two rows as an example: TypeId 1 with title "Team review" and address "Room 4", and TypeId 2 with title "Dentist" and address "Main street". Under the present lines the only possible answer is both objects, in that order. With typeIds holding just 2, the first row fails the lookup and the result is a list with "Dentist" alone. GetMySchedule passes null three times, so both rows pass and it still returns both in the same order.

Now the keyword "review ROOM" on the same rows, with the arrays null. It splits into two words. The first row has "review" in its title and "Room" in its address, so it stays; the second row lacks the first word and is dropped at once. The keyword "review dentist" finds neither row, because no single row holds both words, and the caller gets null, not an empty list. A keyword of three blanks splits into no words, the word loop never runs, and both rows come back.

The row check goes at the top of the loop, before an Ixmefen_Schedule2 is built, so a dropped row costs no object and no date parsing. The class comment at the head describes GetMySchedule as the method that fills the parameters and maps the rows, which stops being true, so I reword it to name both methods and the filter step. The comment above the result check needs the extra case of no row passing. The delete methods have no part in this.

Tests should pin the unfiltered call first: the same rows, in the same order, as the procedure gives. After that come one type, two types, a type combined with a repeat type, null against an empty array, words spread over title and address, different case, a full-width space between words, and a search without a hit that returns null. The matching helpers work on a DataRow from a table built in memory, but they are private, so a test will probably have to go through SearchMySchedule against a prepared database. Showing the search in the web service would still take a matching method in the BLL, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Wraps three stored procedures for schedules, each run with the connection string from
- * ConnectString.GetConnectionString_ByWebConfig. GetMySchedule fills parameters for the user, the
- * date range and the mode, runs the list procedure, and maps the rows of the first result table
- * into Ixmefen_Schedule2 objects that hold a subset of the columns. The two delete methods pass
+ * ConnectString.GetConnectionString_ByWebConfig. SearchMySchedule fills parameters for the user,
+ * the date range and the mode, runs the list procedure, drops the rows of the first result table
+ * that fail the type, repeat type or keyword filter, and maps the others into Ixmefen_Schedule2
+ * objects that hold a subset of the columns. GetMySchedule is the same call without any filter.
+ * The filters are applied here and not by the procedure. The two delete methods pass
  * the user, plus the schedule id for a single delete, and report success when the procedure's
  * output count is above zero. These calls go to the database on every call and don't read or
  * update the cached table.
@@ -28,6 +30,24 @@
         /// <returns></returns>
         public static List<Ixmefen.Model.Ixmefen_Schedule2> GetMySchedule(int userId, int modeType, DateTime? fromDate, DateTime? toDate)
         {
+            // No filter is given, so every row of the list procedure is kept.
+            return SearchMySchedule(userId, modeType, fromDate, toDate, null, null, null);
+        }
+
+
+        /// <summary>
+        /// 按类型、重复类型和关键字筛选我的记事表列表
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="modeType"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="typeIds">允许的类型，null或空数组表示不限</param>
+        /// <param name="repeatTypes">允许的重复类型，null或空数组表示不限</param>
+        /// <param name="keyword">以空白分隔的关键字，每个词都必须出现在标题或地址中，空表示不限</param>
+        /// <returns>没有符合条件的记事时返回null</returns>
+        public static List<Ixmefen.Model.Ixmefen_Schedule2> SearchMySchedule(int userId, int modeType, DateTime? fromDate, DateTime? toDate, int[] typeIds, int[] repeatTypes, string keyword)
+        {
             // When IsLogined is false the method returns null without querying, the same result as
             // an empty list, so callers can't tell the two cases apart.
             if (!GalroliaHelper.IsLogined())//请优先前端验证
@@ -62,17 +82,23 @@
             // Only the first table of the returned DataSet is read.
             DataSet ds = DbHelperSQL.RunProcedure("IxmefenRun_Schedule_GetList", parameters, userId.ToString(), ConnectString.GetConnectionString_ByWebConfig());
 
-            // Returns null for a missing DataSet, no tables or zero rows, so a non-null list
-            // always holds at least one item.
+            // Returns null for a missing DataSet, no tables, zero rows or no row that passes the
+            // filters, so a non-null list always holds at least one item.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                List<Ixmefen.Model.Ixmefen_Schedule2> list = new List<Ixmefen.Model.Ixmefen_Schedule2>();
+                // Created with the first kept row, so it stays null when the filters drop all rows.
+                List<Ixmefen.Model.Ixmefen_Schedule2> list = null;
+                string[] words = SplitKeyword(keyword);
 
                 DataRow thisRow = null;
                 Ixmefen.Model.Ixmefen_Schedule2 thisModel = null;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     thisRow = ds.Tables[0].Rows[i];
+
+                    // Rows that fail a filter are skipped before a model is built for them.
+                    if (!IsMatchRow(thisRow, typeIds, repeatTypes, words))
+                        continue;
 
                     thisModel = new Ixmefen.Model.Ixmefen_Schedule2();
                     // The id is read from the column named by KeyField and the other fields by
@@ -87,6 +113,8 @@
                     thisModel.EndTime = TypeConverter.StrToDateTime(thisRow["EndTime"].ToString().Trim(), DateTime.MinValue);
                     thisModel.Address = thisRow["Address"].ToString().Trim();
 
+                    if (list == null)
+                        list = new List<Ixmefen.Model.Ixmefen_Schedule2>();
                     list.Add(thisModel);
                 }
 
@@ -94,6 +122,60 @@
             }
             else
                 return null;
+        }
+
+
+        /// <summary>
+        /// 将关键字按空白拆分成词
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+                return new string[0];
+
+            // A null separator array splits at every white-space character, the full-width
+            // space included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        /// <summary>
+        /// 判断一行记录是否符合全部筛选条件
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsMatchRow(DataRow row, int[] typeIds, int[] repeatTypes, string[] words)
+        {
+            if (!IsAllowedValue(row, "TypeId", typeIds) || !IsAllowedValue(row, "RepeatType", repeatTypes))
+                return false;
+
+            string title = row["Title"].ToString();
+            string address = row["Address"].ToString();
+
+            // Each word may be found in either column, but none of them may be missing.
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && address.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 判断指定列的数值是否在允许的范围内，null或空数组表示不限
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsAllowedValue(DataRow row, string columnName, int[] allowed)
+        {
+            if (allowed == null || allowed.Length == 0)
+                return true;
+
+            int value = TypeConverter.StrToInt(row[columnName].ToString().Trim());
+            return Array.IndexOf(allowed, value) >= 0;
         }
 
 
